The GET endpoint getForVersandeinheit accepts a request that leaves out versandeinheit or belegjahr, or misspells one of them, and silently runs with 0 in its place. A client then cannot tell a faulty request from a Versandeinheit without scanned positions. Such a request should be answered with a 400 that names the missing parameter. Requests that supply both values must behave as before.

GetForVersandeinheit takes versandeinheit as a long and belegjahr as a short, both marked only with [FromQuery]. Model binding reports an error when a value is present but cannot be converted, which is why a belegjahr of 40000 ends in a 400. When the key is absent, however, nothing is converted and no error is recorded. The parameter simply gets the default of its type, which is 0, and the action runs as if the client had asked for 0.

For example, with ?versandeinheit=4711 the present signature runs the action with versandeinheit 4711 and belegjahr 0. A misspelled key, as in ?versandeinheit=4711&jahr=2024, has the same effect, because jahr matches no parameter. The lookup for year 0 probably finds nothing, so the client most likely gets a successful answer that looks like "nothing scanned yet". With both parameters required, each of these requests gets a 400 whose error entry names belegjahr, and the action does not run. The request ?versandeinheit=4711&belegjahr=2024 binds to 4711 and 2024 both before and after.

I want to put [BindRequired] on both parameters, next to [FromQuery]. It records a model state error when the source holds no value for the key, and this then takes the same automatic 400 route that the comment already describes for 40000. Making the parameters long? and short? and testing them in the body would also work, but it would change the types of a public method and need a hand-written error response beside the automatic one. Plain [Required] on these parameters would also reject an absent value, but only in the validation step, whereas [BindRequired] reports the absence as a binding error. Comparing with 0 inside the action does not help, since it cannot tell an omitted value from an explicit 0.

An explicit ?versandeinheit=0&belegjahr=0 therefore still reaches the action, because this change is about absent values and not about which numbers make sense. A key with an empty value, such as belegjahr=, already fails today, since an empty string cannot become a short. C# code that calls the method directly is unaffected, because the parameter types and their order stay the same and the attribute only acts during model binding. The attribute lives in Microsoft.AspNetCore.Mvc.ModelBinding, so that namespace has to be imported. The summary should also state the new rule, because it currently explains only the overflow case.

The one visible difference for clients is that a request without one of the two keys changes from running with 0 to a 400. A test has to go through the HTTP pipeline, as a direct method call skips binding. It should pin down a 400 when belegjahr is missing, when versandeinheit is missing and when both are, with the missing names among the errors. It should also confirm that a complete request and one with explicit zeros still get through to the action.

@@ -8,6 +8,7 @@
  * and then rethrows it.
  */
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using belnetor.Data;
 using belnetor.MdeNext.Data;
 
@@ -38,12 +39,21 @@
         /// <summary>
         /// Served at GET
         /// api/GescanntePositionen/getForVersandeinheit/{connName}?versandeinheit=..&amp;belegjahr=..;
-        /// a belegjahr of 40000 does not fit a short, so binding fails and the 400 is returned
+        /// both query values have to be present and convertible, otherwise the 400 is returned
         /// without reaching the data layer.
         /// </summary>
+        /// <remarks>
+        /// A belegjahr of 40000 does not fit a short, so binding fails. An omitted or misspelled
+        /// key would not fail by itself: the parameter would silently become 0 and the request
+        /// would look like a valid one for number 0 or year 0. BindRequired turns that case into
+        /// a binding error as well. An explicit 0 is still accepted.
+        /// </remarks>
         [Route("getForVersandeinheit/{connName}")]
         [AcceptVerbs("get")]
-        public IActionResult GetForVersandeinheit(string connName, [FromQuery] long versandeinheit, [FromQuery] short belegjahr)
+        public IActionResult GetForVersandeinheit(
+            string connName,
+            [FromQuery, BindRequired] long versandeinheit,
+            [FromQuery, BindRequired] short belegjahr)
         {
             try
             {
